The workflow store is only safe inside one process. Two running add-in processes share the same workflows file, and each can read it, assign the next id and write it back at the same moment. Both then hand out the same id, and the later write silently drops the other's workflow or taask. A process can also read the file while another is halfway through writing it and fail on broken JSON. Each read-change-write of the file must be exclusive across processes, waiting briefly while another process holds it, so ids stay unique and no saved change is lost.

Every public call goes through `Use`, which takes `FileLock`, reads the whole file with `File.ReadAllText`, runs the action and, for changes, writes everything back with `File.WriteAllText`. `FileLock` is a static object, so it only orders callers inside one AppDomain. The class comment promises that what one instance saved is what the next one reads. Across processes, though, nothing ties the read and the write together. Each process running the add-in builds its own service over the same file under the data folder.

The clearest damage is in `Add`. Say the file holds `LastId` 4. Process A calls `AddWorkflowAsync` and reads 4. Before A writes, process B does the same and also reads 4. Both set their entity's `Id` to 5, and both write. The second write wins, so one workflow is gone from the file. Its process still holds id 5. The chat view model keeps that id as `_workflowId` and adds taasks under it, so those taasks end up attached to the other process's workflow. Renames and deletes lose changes the same way. Also, `File.WriteAllText` lets other processes read while it writes, so a read in another process can see half a file, and `JsonConvert.DeserializeObject` then throws.

The fix has to make the read and the write one exclusive operation at the file level. I want the operating system to enforce it, not a lock that only my own process honours. So `Use` will open a single `FileStream`, read the store from it, run the action, and for a change truncate and rewrite the same stream before closing it. For a change the stream is opened with `FileShare.None`, so from the read to the write no other process can read or write the file. A read-only call opens with `FileAccess.Read` and `FileShare.Read`. Several readers can then share the file, but a reader cannot open it while a writer holds it, and a writer cannot open it while a reader holds it.

I considered alternatives. A named system mutex would also cross processes, but it adds a second resource whose name has to match in every process, and it does nothing to stop a torn read by something that ignores the mutex. Writing to a temporary file and swapping it in would keep readers from seeing half a file. It would not stop two processes from handing out the same id, because the read is still separate from the swap. Holding the data file itself open covers both problems with one mechanism, and it keeps the stored format exactly as it is.

A held file makes the other side's open fail with an `IOException` at once, so the open needs to wait. I will retry with a short sleep, up to a fixed number of attempts (50 tries, 100 ms apart, so about five seconds). After that the last exception is rethrown. `FileNotFoundException` and `DirectoryNotFoundException` are also `IOException`s. Those mean the file or folder is really missing, not held by someone, so they are rethrown immediately. The sleep happens under `FileLock`, which is fine: callers in the same process would have to wait for the file anyway.

Behaviour callers see today has to stay the same. A read when the file does not exist still returns an empty `Store` and creates nothing. I check `File.Exists` first and only open the stream when there is something to read. A change still creates the directory first and then opens with `FileMode.OpenOrCreate`. That open can give a brand-new, empty file, so the reader treats empty or whitespace content as a fresh `Store`, just as a null deserialisation result already does. The JSON is still written indented. Encoding stays UTF-8 without a byte order mark, which matches what `File.WriteAllText` writes. The reader uses UTF-8 with BOM detection, which matches `File.ReadAllText`. Both the reader and the writer are created with leaveOpen so that disposing them does not close the stream early. Before writing I call `SetLength(0)` and reset the position, so a shorter store leaves no tail of the old JSON behind.

There is one small difference. If a change throws inside its action after the file has just been created, an empty file is left behind. The next read treats it as an empty store, so nobody notices. The two new imports, `System.Text` for the encodings and `System.Threading` for the sleep, have to be added. The class comment gets a sentence about the cross-process lock.

Here is the example again under the new code. A opens the file exclusively, reads `LastId` 4 and assigns 5. B's open fails while A holds the file, so B sleeps and retries. Once A has written and closed, B opens, reads `LastId` 5 and assigns 6. Both workflows are in the file with distinct ids. A reader that arrives while A is writing waits for the close and then sees the complete file.

Tests in one process will not catch this through the static lock. A useful test opens the file with `FileShare.None` from the test itself. It starts `AddWorkflowAsync` on another thread, releases the handle after a short delay, and checks that the add completes with the next id and keeps the earlier workflow. A second test holds the file past the retry window and expects an `IOException`. The existing round-trip, rename and delete tests must still pass unchanged. So must a read against a missing file, which returns an empty collection.

@@ -5,13 +5,17 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ExcelFlow.Local
 {
     /// <summary>
     /// Keeps the workflows and their taasks in one JSON file. Every call reads the file, and every change
-    /// writes it back, so what one instance saved is what the next one reads.
+    /// writes it back, so what one instance saved is what the next one reads. The file stays open and locked
+    /// against other processes from the read to the write, so two processes cannot hand out the same id or
+    /// overwrite each other's changes.
     /// </summary>
     public class WorkflowService
     {
@@ -23,6 +27,8 @@
         }
 
         private static readonly object FileLock = new object();
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelayMs = 100;
         private readonly string _filePath;
 
         public WorkflowService(string filePath)
@@ -108,16 +114,68 @@
         {
             lock (FileLock)
             {
-                Store store = File.Exists(_filePath)
-                    ? JsonConvert.DeserializeObject<Store>(File.ReadAllText(_filePath)) ?? new Store()
-                    : new Store();
-                T result = action(store);
+                if (!save && !File.Exists(_filePath))
+                {
+                    return Task.FromResult(action(new Store()));
+                }
                 if (save)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-                    File.WriteAllText(_filePath, JsonConvert.SerializeObject(store, Formatting.Indented));
                 }
-                return Task.FromResult(result);
+                using (FileStream stream = Open(save))
+                {
+                    Store store = Read(stream);
+                    T result = action(store);
+                    if (save)
+                    {
+                        Write(stream, store);
+                    }
+                    return Task.FromResult(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file so that no other process can write it, and for a change so that no other process
+        /// can read it either, waiting while another process holds it.
+        /// </summary>
+        private FileStream Open(bool save)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return save
+                        ? new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                        : new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= OpenAttempts || e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static Store Read(FileStream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+            {
+                string json = reader.ReadToEnd();
+                return string.IsNullOrWhiteSpace(json) ? new Store() : JsonConvert.DeserializeObject<Store>(json) ?? new Store();
+            }
+        }
+
+        private static void Write(FileStream stream, Store store)
+        {
+            stream.SetLength(0);
+            stream.Position = 0;
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            {
+                writer.Write(JsonConvert.SerializeObject(store, Formatting.Indented));
             }
         }
     }
